Two messages about units that cannot be converted tell the reader too little. When a unit cannot be found, the log gives only its name, with no hint that the number was kept unconverted, and a quantity with a blank unit yields a sentence that simply stops. When a unit uses an unsupported prefix, the exception carries no explanation of its own. Please reword both so that someone checking an OCX file can see which unit is at fault, what happened to the value and which prefixes are accepted. Converted results and the exception type must stay as they are.

The conversion has two ways of running into a unit it cannot handle, and both speak poorly. If the unit lookup gives null, the code logs "Error when reading unit" followed by the name and returns the number as it stands. If a root unit carries a prefix outside the six in the switch, it throws an ArgumentOutOfRangeException whose message argument is null, so the reader gets only the runtime's generic wording plus the parameter name and the offending value.

The first case matters because the outcome is silent apart from that log line. Take a quantity of 12.5 with the unit "furlong", and suppose the lookup does not know it. Today the log says "Error when reading unit furlong" and the caller gets 12.5, which it then treats as a base-unit figure. Nothing tells the person reading the log that a wrong number may now be in the model. With the new text the line reads "Error when reading unit 'furlong': it could not be found, so the value 12.5 is taken as already being in base units." The returned number is still 12.5.

A blank unit name deserves its own sentence. With an empty name, the present text ends in a space after "unit", which looks like a logging fault and not a fault in the data. If the lookup returns null for such a name, the log will now say that no unit is given, again with the value. Whether the lookup returns null or fails earlier for a missing name still has to be checked in the unit reader; the wording only applies once null comes back. Quotes around a non-blank name also make stray spaces in it visible.

For the prefix case, take a unit written as "dm" whose root unit is "metre" with prefix "d". The present exception mentions "d" but neither the unit nor the root unit. The new message is "Unit 'dm' cannot be converted: prefix 'd' of root unit 'metre' is not supported (supported prefixes: G, M, k, h, c, m)." The runtime still appends the parameter name and actual value, because I keep passing both. The type stays ArgumentOutOfRangeException, so any code that catches it behaves as before.

To say that much, the method that picks the multiplier has to know the unit name and the root unit name, so I pass them down through ComputeMultiplierToBaseUnit. I considered naming only the root unit, which would need less plumbing, but the unit name is what stands on the quantities in the file and is the natural thing to search for. Catching the exception further up and wrapping it would also work, but it would change what callers receive. The methods involved are private, so none of the readers that use the quantity delegates, nor the point reader that passes a number and a unit string, needs to change.

I leave the behaviour alone on purpose. It would be tempting to add "d" to the switch, or to return NaN for an unknown unit, but both alter results, and this is about what people are told. The list of accepted prefixes sits in a constant directly above the switch, with a comment asking that the two be kept in step, since the compiler will not check that.

One detail is number formatting. Plain interpolation of a double follows the current culture, so 12.5 could appear as "12,5" on some machines while an XML file would normally use a point. I format the value invariantly through FormattableString.Invariant, which is in System and needs no further import. A NaN value simply prints as NaN, which is still informative.

A test should pin the message for a named unknown unit, the one for a blank unit if null is returned there, and that the value comes back unchanged. Another should check that an unsupported prefix gives the same exception type and ParamName, with the unit, root unit and prefix list in the message. Log filters matching "Error when reading unit" keep matching, but one that includes the unquoted name will need adjusting.

@@ -162,7 +162,7 @@
         // number as written.
         if (unit == null)
         {
-            OcxLogger.LogError($"Error when reading unit {unitName}", null);
+            OcxLogger.LogError(GetUnitNotFoundMessage(quantityValue, unitName), null);
             return quantityValue;
         }
 
@@ -184,7 +184,7 @@
         toBaseUnitMultiplier = 1;
         foreach (var rootUnit in unit.RootUnits)
         {
-            ComputeMultiplierToBaseUnit(rootUnit, ref toBaseUnitMultiplier);
+            ComputeMultiplierToBaseUnit(rootUnit, unitName, ref toBaseUnitMultiplier);
         }
         ToBaseUnitMultipliers.Add(unitName, toBaseUnitMultiplier);
 
@@ -194,9 +194,10 @@
     /// <summary>
     /// Multiplies the running value by the root unit's cached multiplier when one exists, then
     /// always by its SI multiplier, then by the prefix multiplier raised to PowerNumerator. With
-    /// PowerNumerator 0 the prefix has no effect.
-    /// </summary>
-    private void ComputeMultiplierToBaseUnit(EnumeratedRootUnit rootUnit, ref double multiplier)
+    /// PowerNumerator 0 the prefix has no effect. The unit name serves only the error text for an
+    /// unsupported prefix.
+    /// </summary>
+    private void ComputeMultiplierToBaseUnit(EnumeratedRootUnit rootUnit, string unitName, ref double multiplier)
     {
         if (ToBaseUnitMultipliers.TryGetValue(rootUnit.Unit, out var baseUnitMultiplier))
         {
@@ -207,7 +208,7 @@
         var prefixMultiplier = 1.0;
         if (!string.IsNullOrWhiteSpace(rootUnit.Prefix))
         {
-            prefixMultiplier *= GetPrefixMultiplier( rootUnit.Prefix );
+            prefixMultiplier *= GetPrefixMultiplier(rootUnit.Prefix, rootUnit.Unit, unitName);
         }
         
         if (rootUnit.PowerNumerator != 0)
@@ -219,10 +220,30 @@
     private static bool RootUnitNotDefined(Unit ocxUnit) => !ocxUnit.RootUnits.Any();
 
     /// <summary>
+    /// Log text for a unit that the unit reader does not find. It tells a blank unit from an
+    /// unknown one and says what happens to the value, written with a decimal point in any culture.
+    /// </summary>
+    private static string GetUnitNotFoundMessage(double quantityValue, string unitName)
+    {
+        var consequence = FormattableString.Invariant(
+            $"so the value {quantityValue} is taken as already being in base units.");
+
+        return string.IsNullOrWhiteSpace(unitName)
+            ? $"Error when reading unit: no unit is given, {consequence}"
+            : $"Error when reading unit '{unitName}': it could not be found, {consequence}";
+    }
+
+    /// <summary>
+    /// Shown in the error text only. Keep in step with the cases in GetPrefixMultiplier.
+    /// </summary>
+    private const string SupportedPrefixes = "G, M, k, h, c, m";
+
+    /// <summary>
     /// Maps six prefix symbols to powers of ten. Any other non-blank prefix throws
-    /// ArgumentOutOfRangeException, which propagates out of ReadInBaseUnits.
-    /// </summary>
-    private double GetPrefixMultiplier(string prefixEnumerationValue)
+    /// ArgumentOutOfRangeException, which propagates out of ReadInBaseUnits. Its message names the
+    /// unit, the root unit and the supported prefixes.
+    /// </summary>
+    private double GetPrefixMultiplier(string prefixEnumerationValue, string rootUnitName, string unitName)
     {
         switch (prefixEnumerationValue)
         {
@@ -233,7 +254,11 @@
             case "c": return 1e-2;
             case "m": return ToKiloMultiplier;
             default:
-                throw new ArgumentOutOfRangeException(nameof(prefixEnumerationValue), prefixEnumerationValue, null);
+                throw new ArgumentOutOfRangeException(
+                    nameof(prefixEnumerationValue),
+                    prefixEnumerationValue,
+                    $"Unit '{unitName}' cannot be converted: prefix '{prefixEnumerationValue}' of root unit " +
+                    $"'{rootUnitName}' is not supported (supported prefixes: {SupportedPrefixes}).");
         }
     }
 
